The HP and MP changes of a player unit are written out twice: the same limiting to between zero and the maximum, and the same optional save of the unit. A later change to either rule could easily reach one and miss the other. Keep these rules in one place, with ChangeHp and ChangeMp behaving for callers exactly as they do today.

ChangeHp and ChangeMp have the same body. Each adds _value to a field of m_Data, clamps the sum between 0 and the maximum, and, when _isSave is true, sends a one-element list holding GetUniqID() to NetSaveUnitList. Only the field and the maximum differ: m_hp with GetMaxHP(), m_mp with GetMaxMP(). Nothing is wrong with the results, but the limits and the save rule each exist twice. The save line also spells out System.Collections.Generic in full both times, which makes it hard to see at a glance that the two are identical.

I want one private method that takes the field to change, the amount, the maximum and the save flag. Passing the field by ref suits this, because m_hp and m_mp are updated through m_Data in the same way. The alternative is to share only the save and leave a clamp in each method, but then the limiting rule is still duplicated. A helper that returns the new value would not work if it also saved: the save would run before the caller had stored the result, so it could send the old number. With ref, the assignment happens first and the save second, as now.

Take a unit with m_hp at 80 and a maximum of 100. ChangeHp(-30, false) computes 50 today, stores it and sends nothing; through the shared method the same 50 is stored and the save is skipped. ChangeHp(50, true) computes 130, clamps it to 100, stores that and then saves; the new path does those steps in the same order. A drop of 90 from 80 ends at 0 both ways. MP follows the same arithmetic against its own maximum.

The one subtle difference is that the maximum is now worked out before the current value is read, rather than after. That matters only if GetMaxHP() or GetMaxMP() altered the gauge, and they are presumably plain calculations. If Math.Clamp rejects a negative maximum, it still does so before anything is stored or saved. The public signatures stay as they are, so a call such as knight.ChangeHp(-30, false) in the battle tests needs no attention. The list type can use its short name once System.Collections.Generic is imported at the top, which leaves the save line readable.

Tests should pin down both gauges, since the likeliest slip here is pairing one field with the other's maximum. A unit whose HP and MP maximums differ, pushed above the top and below zero on each, would catch that, along with a check that changing one gauge leaves the other alone. If the save can be observed in a test, it is worth confirming that it happens only when _isSave is true and that the new value is already stored by then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameAsset;
 using HFramework;
 
@@ -187,19 +188,23 @@
 
 		public void ChangeHp(int _value, bool _isSave)
 		{
-			m_Data.m_hp = Math.Clamp(m_Data.m_hp + _value, 0, GetMaxHP());
+			ChangeGauge(ref m_Data.m_hp, _value, GetMaxHP(), _isSave);
+		}
+
+		public void ChangeMp(int _value, bool _isSave)
+		{
+			ChangeGauge(ref m_Data.m_mp, _value, GetMaxMP(), _isSave);
+		}
+
+		/// <summary>
+		/// Adds _value to the unit's HP or MP, kept between 0 and _max; _isSave: then saves the unit.
+		/// </summary>
+		void ChangeGauge(ref int _gauge, int _value, int _max, bool _isSave)
+		{
+			_gauge = Math.Clamp(_gauge + _value, 0, _max);
 			if (_isSave)
 			{
-				Singleton<VPlayerManager>.Instance.NetSaveUnitList(new System.Collections.Generic.List<long> { GetUniqID() });
-			}
-		}
-
-		public void ChangeMp(int _value, bool _isSave)
-		{
-			m_Data.m_mp = Math.Clamp(m_Data.m_mp + _value, 0, GetMaxMP());
-			if (_isSave)
-			{
-				Singleton<VPlayerManager>.Instance.NetSaveUnitList(new System.Collections.Generic.List<long> { GetUniqID() });
+				Singleton<VPlayerManager>.Instance.NetSaveUnitList(new List<long> { GetUniqID() });
 			}
 		}
 
